When a program keeps several connections in one configuration, each named section must repeat every setting. A key left out falls back to a fixed default such as server "localhost" or user "root", even if the shared "DBConnection" section holds the right value. Let callers ask for a named section's missing keys to come from the shared section. Loads that do not ask for this must give what they give today.

LoadFromConfig picks exactly one section, "DBConnection" for an empty KeySection or the named one otherwise, and reads five keys from it. Each read carries a hard-coded fallback: an empty database name, type 0, "localhost", an empty password and "root". A named section therefore never sees the shared one. If two connections differ only in their database name, the second still has to spell out server, user, password and type, and each copy must be kept in step by hand.

Suppose "DBConnection" holds ServerAddress "db1", Username "app" and DatabaseType 2, and a section "Reports" holds only DatabaseName "reports". Loading "Reports" today gives database "reports" but server "localhost", user "root" and type 0. With the new InheritShared argument set to true it gives "reports", "db1", "app" and 2. Without the argument the result is still "localhost", "root" and 0, because inheritance could change what existing files mean and so has to be requested.

The fallback is resolved per key. ReadSetting first reads the shared section with the built-in default, then uses that result as the default for the named section, so the order is named section, shared section, fixed value. DatabaseType does the same with ReadInt. I considered loading the shared section into the properties and then reading the named one over them, but that puts shared values into the object before the named section is read, and a read failing halfway would leave a mixture behind. Working per key also keeps the properties assigned in the same order as now. The section name moves into a constant, since it is now needed in several places and loading and saving must agree on it.

With an empty KeySection and InheritShared true, both reads hit "DBConnection" and the outcome equals a plain load. A DatabaseType of 0 written in the named section still wins, since the key is present and the fallback is not consulted. A key that is present but empty should also count as present, though that depends on how ReadString treats empty values and still has to be checked. Saving keeps its behaviour: it writes the values held, such as DatabaseName and DatabaseType, into the chosen section. An inherited set saved under its own name therefore stops following the shared section for those keys, which callers should know.

The argument is optional and comes last, in the way KeySection already works, so existing calls compile as they are; any separately built assembly that calls this method needs a rebuild because the signature grows. Tests should pin down the "Reports" example with and without the argument, a key missing from both sections giving the fixed default, a named value winning over the shared one including type 0, and the empty KeySection case.

@@ -2,7 +2,8 @@
  * Holds the settings for one database connection and reads or writes them as a section of an
  * XmlConfiguration. Loading and saving use the same key names and the same section, "DBConnection"
  * unless KeySection names another, so a saved set reads back as written; Provider is neither
- * loaded nor saved. GetConnectionString is virtual and returns "" here.
+ * loaded nor saved. Loading can also fill the keys a named section lacks from "DBConnection".
+ * GetConnectionString is virtual and returns "" here.
  */
 using System;
 using CoreFrameworkLibrary.Interfaces;
@@ -95,25 +96,41 @@
             return "";
         }
 
-        public void LoadFromConfig(XmlConfiguration Config, String KeySection = "")
+        private const String DefaultSection = "DBConnection";
+
+        /// <summary>
+        /// With InheritShared set, keys missing from the KeySection section are taken from the
+        /// "DBConnection" section before the built-in defaults apply.
+        /// </summary>
+        public void LoadFromConfig(XmlConfiguration Config, String KeySection = "", bool InheritShared = false)
         {
             // An empty KeySection selects the "DBConnection" section.
-            string Parent = (KeySection == "") ? "DBConnection" : KeySection;
+            string Parent = (KeySection == "") ? DefaultSection : KeySection;
 
-            // Missing keys fall back to defaults: no database name, type 0, server "localhost", no
-            // password and user "root".
-            DatabaseName = Config.ReadString(Parent, "DatabaseName", "");            
+            // Keys found in no section that is read fall back to defaults: no database name, type 0,
+            // server "localhost", no password and user "root".
+            DatabaseName = ReadSetting(Config, Parent, "DatabaseName", "", InheritShared);
             // The type is stored as an integer, so the RDBMSType members must keep their numeric
             // values for saved files to load back correctly.
-            DatabaseType = (RDBMSType)Config.ReadInt(Parent, "DatabaseType", 0);
-            ServerAddress = Config.ReadString(Parent, "ServerAddress", "localhost");
-            Password = Config.ReadString(Parent, "Password", "");
-            UserName = Config.ReadString(Parent, "Username", "root");
+            int DefaultType = InheritShared ? Config.ReadInt(DefaultSection, "DatabaseType", 0) : 0;
+            DatabaseType = (RDBMSType)Config.ReadInt(Parent, "DatabaseType", DefaultType);
+            ServerAddress = ReadSetting(Config, Parent, "ServerAddress", "localhost", InheritShared);
+            Password = ReadSetting(Config, Parent, "Password", "", InheritShared);
+            UserName = ReadSetting(Config, Parent, "Username", "root", InheritShared);
+        }
+
+        private static String ReadSetting(XmlConfiguration Config, String Parent, String Key, String Default, bool InheritShared)
+        {
+            if (InheritShared)
+            {
+                Default = Config.ReadString(DefaultSection, Key, Default);
+            }
+            return Config.ReadString(Parent, Key, Default);
         }
 
         public void SaveToConfig(XmlConfiguration Config, String KeySection = "")
         {
-            string Parent = (KeySection == "") ? "DBConnection" : KeySection;
+            string Parent = (KeySection == "") ? DefaultSection : KeySection;
 
             Config.WriteString(Parent, "DatabaseName", DatabaseName);
             Config.WriteInt(Parent, "DatabaseType", (int)DatabaseType);
